Several checks in the form validation tests can pass for the wrong reason. After a control is disposed, the test only counts the remaining errors and never looks at which control produced the one that is left. The test with automatic validation switched off expects an empty list, which would also come back if Validate checked nothing at all. The claim that Miasto is left out only because it has a selection is never tested. Each of these checks should pin down which controls are reported and which are not, so that a regression in registration is caught.

The tests build Infra controls, show them on a form through Pomoc.Pokaz, and call InfraFormExtender.Validate. Where a test expects errors, it compares the full texts. Where it expects that something is absent, it only counts. `Assert.Single(InfraFormExtender.Validate(forma))` after `nazwisko.Dispose()` has the comment "only the Kwota error is left", but it would also pass if disposal had dropped Kwota's registration and kept the one for Nazwisko. Pulling the single item out and comparing its text with "Kwota : Pole Kwota jest wymagane!" makes the check mean what the comment says. That text is the one already expected for Kwota a few lines earlier.

The test `BezWalidacjiAutomatycznejKontrolkaSieNieRejestruje` has the same weakness in a stronger form. It puts a single control with `WalidacjaAutomatyczna = false` on the form and asserts `Assert.Empty`. If Validate were broken and returned an empty list for every form, this test would still pass. Its comment even argues from `_IsOk()` being false that the empty list proves the control was not checked. That argument only holds if Validate is known to work on this form. So I put a second, ordinary `InfraDopisywanieTextBox` with `_NazwaPola = "Sąsiad"` beside it. After the hide and reshow, Validate must return exactly that neighbour, with "Sąsiad : To pole jest wymagane", the same message form the first test expects for Kontrahent. Once the neighbour is filled with "ABCD", the original `Assert.Empty` follows. The empty check therefore stays, and it is now backed by a positive case.

I considered getting a similar guard by asserting on the error provider of the unchecked control. But only the provider names `erpShowRequired` and `erpWymagany` for the visible cases are used in this file, and I do not want to guess what an unset provider returns. Comparing texts of reported errors uses nothing the file does not already use.

For the control on the other form, the second test today only shows that "Inne" does not leak into `forma`. It never validates `inna` itself, so a control that registers nowhere would look the same as one that registers on the right form. I add a check that `Validate(inna)` gives exactly "Inne : Pole Inne jest wymagane!", built from the InfraTextBox message format already expected for Imię and Nazwisko. I repeat the check after `nazwisko.Dispose()`, so disposing a control on one form is shown not to disturb another form.

In the first test, the comment says Miasto is absent "because it has a selected item". Nothing proves that. Miasto might simply never be checked. After the existing `Assert.Empty` once Imię and Kontrahent are filled, I set `miasto.SelectedIndex = -1` and expect exactly one error, whose text starts with "Miasto : " and which has an icon. I do not pin down the combo's message, because no line here shows it. Only the "field name : message" shape from the header is certain. Clearing the index on a standard combo also clears its text, so whichever of the two the combo tests, it should fail. This also checks again that `bezWalidacji`, still empty, stays out of the list.

Here are the example results. In the disposal step today, a list holding just "Nazwisko : Pole Nazwisko jest wymagane!" passes `Assert.Single`. With the new lines it fails on the text comparison. In the third test today, a Validate that returns an empty list for any form passes. With the new lines the same broken Validate fails at `Assert.Single`, because "Sąsiad" is missing. A correct Validate gives ["Sąsiad : To pole jest wymagane"] and then, after filling, an empty list, and both pass.

There are some edge cases. `Assert.Equal` between a `string[]` and a `List<string>` is already used in the second test, so comparing the result of `ConvertAll` with an array literal for `inna` works the same way. `Assert.Single` returns the item, which lets me read `.text` and `.ikona` without extra indexing. For Miasto I use `Assert.StartsWith` rather than an exact string, so the test does not depend on a message I cannot see.

The comment under the third test's check speaks of "the empty list". With the neighbour present the first list is no longer empty, so I rewrite the comment to talk about the control's absence from the list. I also add a sentence to the header saying that checks for absence are paired with a control that must be reported. Test names stay unchanged, and no production code is touched. Every assertion that passes against a correct InfraFormExtender today still passes. Only wrong implementations are now caught.

What the tests pin down after this: disposal removes exactly the disposed control, each form reports only its own controls, a control with automatic validation off is skipped while its neighbour is not, and a combo is skipped only while it has a selection.

@@ -3,7 +3,8 @@
  * given form, with text "field name : message" and an icon, and that the control's error provider
  * shows the same message. Controls are built first and then shown through Pomoc.Pokaz. The tests
  * also check that hiding and reshowing a control, placing one on another form, disposing one, or
- * switching off automatic validation changes which controls are checked.
+ * switching off automatic validation changes which controls are checked. Every check that a control
+ * is absent is paired with one that must be reported, so it cannot pass when nothing is checked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
             imie.Text = "Jan";
             kontrahent.Text = "ABCD";
             Assert.Empty(InfraFormExtender.Validate(forma));
+
+            // Clearing the selection makes Miasto fail, which shows it was left out above only
+            // because of its selected item and not because it is never checked.
+            miasto.SelectedIndex = -1;
+            BladFormy bladMiasta = Assert.Single(InfraFormExtender.Validate(forma));
+            Assert.StartsWith("Miasto : ", bladMiasta.text);
+            Assert.NotNull(bladMiasta.ikona);
         }
     }
 
@@ -55,10 +63,15 @@
             List<string> bledy = InfraFormExtender.Validate(forma).ConvertAll(b => b.text);
             bledy.Sort();
             Assert.Equal(new[] { "Kwota : Pole Kwota jest wymagane!", "Nazwisko : Pole Nazwisko jest wymagane!" }, bledy);
+            // The other form, in turn, reports only its own control.
+            Assert.Equal(new[] { "Inne : Pole Inne jest wymagane!" },
+                InfraFormExtender.Validate(inna).ConvertAll(b => b.text));
 
-            // After disposal only the Kwota error is left.
+            // After disposal only the Kwota error is left, and the other form is not affected.
             nazwisko.Dispose();
-            Assert.Single(InfraFormExtender.Validate(forma));
+            BladFormy pozostaly = Assert.Single(InfraFormExtender.Validate(forma));
+            Assert.Equal("Kwota : Pole Kwota jest wymagane!", pozostaly.text);
+            Assert.Equal("Inne : Pole Inne jest wymagane!", Assert.Single(InfraFormExtender.Validate(inna)).text);
         }
     }
 
@@ -66,13 +79,19 @@
     public void BezWalidacjiAutomatycznejKontrolkaSieNieRejestruje()
     {
         InfraDopisywanieTextBox pole = new InfraDopisywanieTextBox { WalidacjaAutomatyczna = false };
-        using (Form forma = Pomoc.Pokaz(pole))
+        // A checked control beside it shows that Validate does run on this form.
+        InfraDopisywanieTextBox sasiad = new InfraDopisywanieTextBox { _NazwaPola = "Sąsiad" };
+        using (Form forma = Pomoc.Pokaz(pole, sasiad))
         {
             pole.Visible = false;
             pole.Visible = true;
+            BladFormy jedyny = Assert.Single(InfraFormExtender.Validate(forma));
+            Assert.Equal("Sąsiad : To pole jest wymagane", jedyny.text);
+
+            sasiad.Text = "ABCD";
             Assert.Empty(InfraFormExtender.Validate(forma));
-            // The control is still not valid, so the empty list comes from its not being checked
-            // at all.
+            // The control is still not valid, so its absence from the list comes from its not
+            // being checked at all.
             Assert.False(pole._IsOk());
         }
     }
